The Live Dante Expansion's MADI driver is kept active either because it is fitted or because interop mode is on, but the controller gives other parts of the server no way to tell which. If interop mode is switched on while the driver is already fitted, nothing visible changes at all. Please let other server code read which of the two causes currently apply, including both at once, and be notified when that combination changes, with the combination before and after. When the driver is active must stay exactly as it is today.

Today the decision about the driver is a single boolean. ShouldBeActive returns MadiDriver.IsFitted or _interopModeProvider.InInteropMode, and UpdateIsActive assigns that result to MadiDriver.IsActive. The two inputs are merged with a logical or, so whoever looks at the driver's IsActive afterwards sees only that it is active. The cause is lost at the moment the flag is computed, and this controller is the place where both inputs meet.

The loss matters because the two causes mean different things to an operator. A fitted driver stands for hardware that is present, while interop mode can keep the driver active with no hardware behind it. Code that wants to explain the state, for example in a status pane, has to find the driver and the interop provider itself and repeat the rule. A repeated rule can drift away from the one used here.

Notification has a gap as well. Take a driver that is fitted while interop mode is off. ShouldBeActive is true. When interop mode comes on, OnInteropModeChanged calls UpdateIsActive, which computes true again and assigns true to a flag that is already true. The driver probably raises IsActiveChanged only on a real change, so a listener on the driver most likely hears nothing, although the set of causes has grown from one to two.

I want the causes to be a value that this controller owns. Two independent conditions give four combinations, so a flags enum fits: None is 0, Fitted is 1 and InteropMode is 2. With both conditions true the value is 3, which is Fitted combined with InteropMode. A plain enum would need a separate member for the combined case, and two separate booleans would force a listener to watch two things that belong to one decision.

ShouldBeActive should then be derived from that value instead of standing beside it. It becomes a comparison of ActivationReasons with None. That is true exactly when at least one of the two conditions holds, so the truth table of the present or is preserved. Keeping the old expression next to the new property would leave two versions of the same rule in one class, which is the very drift I want to prevent.

There is one small difference in evaluation. The present expression stops at IsFitted when it is true and does not read InInteropMode, whereas the new property always reads both. InInteropMode looks like a simple state getter, so the additional read should be harmless, but it is still worth checking that the provider does no work in it.

ActivationReasons computes its value on each read instead of returning a stored one. UpdateIsActive assigns the driver's flag, and that assignment probably raises the driver's own event before UpdateIsActive returns. A listener on that event that reads ActivationReasons should get the current causes, and a stored value that is refreshed later would be stale at that point. The only stored value is _lastReportedActivationReasons, which exists to detect a change between two reports.

For the notification I pass the previous and the current combination in the event arguments. With both, a listener can tell which cause came or went without keeping its own copy. A bare EventHandler would match the handlers here more closely, but each listener would then have to remember the last value, and it could miss the initial one if it subscribes late.

The order inside the handlers deserves care. OnMadiDriverIsFittedChanged calls UpdateIsActive and then UpdateSubHostStatus, and its comment explains that order. I report the reasons after both calls, so that a listener that also looks at the sub-host finds it already refreshed. Raising the event from inside UpdateIsActive would be shorter, because both handlers call that method, but in the fitted case it would notify listeners before UpdateSubHostStatus has run.

In OnInteropModeChanged the report follows UpdateIsActive directly, and I do not add a sub-host refresh there. If the driver's flag really changes, OnMadiDriverIsActiveChanged is probably what brings the sub-host up to date. I leave that path alone, since this work is about exposing the causes and not about changing how the status travels.

The fitted driver from before shows the difference. Under the present lines, switching interop mode on leaves ShouldBeActive at true and produces no signal from this controller. Under the new lines ShouldBeActive is still true, but ActivationReasons goes from Fitted to Fitted combined with InteropMode, and ActivationReasonsChanged is raised once with those two values. If the driver then stops being fitted, today's result remains true because of interop mode; the new event reports a move from both flags to InteropMode alone.

Startup needs one report too. The stored value begins as None, and FinishInit calls the report as its last step, after the recorder has been configured. If either condition already holds by then and has not been reported yet, listeners that subscribed earlier get a change from None to the initial combination. If neither holds, nothing is raised. A component that subscribes later simply reads ActivationReasons. Reporting last also means that a listener which throws cannot prevent the recorder configuration from running.

ReportActivationReasons compares first and returns when the combination is the same, so repeated driver or provider events with no real difference stay silent. It stores the new value before raising the event, so if a listener toggles interop mode from its handler, the nested report compares against the right value. The handler goes into a local variable before the null check, which keeps the raise safe if the last listener unsubscribes in between.

Existing users should notice nothing. RecorderVirtualTieLinesRequirement takes this controller in its constructor and uses DanteExpansionRecorderConfiguration, which keeps its name and type. Tests should pin all four combinations of the two inputs against both ActivationReasons and the driver's IsActive. They should also check that switching interop mode on a fitted driver raises exactly one event with the right previous and current values, that an unchanged combination raises none, and that the sub-host is already refreshed when a fitted change is reported.

@@ -15,6 +15,47 @@
 
 namespace LiveAudioServer
 {
+	/// <summary>
+	/// Says why the Live Dante Expansion's MADI driver is active. The values can be combined.
+	/// </summary>
+	[Flags]
+	internal enum DanteExpansionActivationReasons
+	{
+		/// <summary>Nothing requires the driver to be active.</summary>
+		None = 0,
+
+		/// <summary>The driver is fitted.</summary>
+		Fitted = 1,
+
+		/// <summary>Interop mode is on.</summary>
+		InteropMode = 2
+	}
+
+	/// <summary>
+	/// Carries the activation reasons before and after a change.
+	/// </summary>
+	internal sealed class DanteExpansionActivationReasonsChangedEventArgs : EventArgs
+	{
+		private readonly DanteExpansionActivationReasons _previousReasons;
+		private readonly DanteExpansionActivationReasons _currentReasons;
+
+		public DanteExpansionActivationReasonsChangedEventArgs(DanteExpansionActivationReasons previousReasons, DanteExpansionActivationReasons currentReasons)
+		{
+			this._previousReasons = previousReasons;
+			this._currentReasons = currentReasons;
+		}
+
+		public DanteExpansionActivationReasons PreviousReasons
+		{
+			get { return this._previousReasons; }
+		}
+
+		public DanteExpansionActivationReasons CurrentReasons
+		{
+			get { return this._currentReasons; }
+		}
+	}
+
 	[Export]
 	[Export(typeof(GlobalController))]
 	[PartCreationPolicy(CreationPolicy.Shared)]
@@ -24,6 +65,9 @@
 		private readonly IProvidesInteropMode _interopModeProvider;
 		private readonly DanteExpansionRecorderConfiguration _danteExpansionRecorderConfiguration;
 
+		// The activation reasons as of the last report, used to detect a change.
+		private DanteExpansionActivationReasons _lastReportedActivationReasons = DanteExpansionActivationReasons.None;
+
 		/// <summary>
 		/// The resources provider is cast to IProvidesDualDomainMadiResources, and this throws if
 		/// it does not implement that interface. The driver's events are subscribed before
@@ -48,7 +92,7 @@
 		/// sub-host's connection and network status, and reports Dante connection on index 0.
 		/// FinishInit must run first: it subscribes to the Dante and interop events, sets the
 		/// initial states, and configures the expansion recorder from the first MADI port's net
-		/// domains.
+		/// domains. Its last step is to report the initial activation reasons.
 		/// </summary>
 		protected override void FinishInit()
 		{
@@ -69,6 +113,34 @@
 			PriroraAssert.Assert(mainDspCorePrimaryMadiPortDriver != null, "mainDspCorePrimaryMadiPortDriver is null.");
 
 			DanteExpansionRecorderConfiguration.ConfigureDanteExpansionRecorder(mainDspCorePrimaryMadiPortDriver.MadiPortNetDomains);
+
+			this.ReportActivationReasons();
+		}
+
+		/// <summary>
+		/// Raised when the combination of activation reasons changes, even if the driver stays
+		/// active throughout.
+		/// </summary>
+		public event EventHandler<DanteExpansionActivationReasonsChangedEventArgs> ActivationReasonsChanged;
+
+		/// <summary>
+		/// The reasons that currently apply for keeping the MADI driver active. The value is
+		/// computed on each read, so it is never older than the driver's active flag.
+		/// </summary>
+		public DanteExpansionActivationReasons ActivationReasons
+		{
+			get
+			{
+				var reasons = DanteExpansionActivationReasons.None;
+
+				if (this.MadiDriver.IsFitted)
+					reasons |= DanteExpansionActivationReasons.Fitted;
+
+				if (this._interopModeProvider.InInteropMode)
+					reasons |= DanteExpansionActivationReasons.InteropMode;
+
+				return reasons;
+			}
 		}
 
 		public DanteExpansionRecorderConfiguration DanteExpansionRecorderConfiguration
@@ -85,7 +157,7 @@
 
 		private bool ShouldBeActive
 		{
-			get { return this.MadiDriver.IsFitted || this._interopModeProvider.InInteropMode; }
+			get { return this.ActivationReasons != DanteExpansionActivationReasons.None; }
 		}
 
 		protected override AssignerRegularity Regularity
@@ -155,6 +227,25 @@
 			this.MadiDriver.IsActive = this.ShouldBeActive;
 		}
 
+		/// <summary>
+		/// Raises ActivationReasonsChanged if the reasons differ from the last reported ones.
+		/// </summary>
+		private void ReportActivationReasons()
+		{
+			var previousReasons = this._lastReportedActivationReasons;
+			var currentReasons = this.ActivationReasons;
+
+			if (currentReasons == previousReasons)
+				return;
+
+			// Stored before the event is raised, so that a listener may cause another change.
+			this._lastReportedActivationReasons = currentReasons;
+
+			var handler = this.ActivationReasonsChanged;
+			if (handler != null)
+				handler(this, new DanteExpansionActivationReasonsChangedEventArgs(previousReasons, currentReasons));
+		}
+
 		private void OnDanteIsFittedChanged(object sender, EventArgs e)
 		{
 			this.UpdateConnectionStatus();
@@ -163,16 +254,19 @@
 		private void OnInteropModeChanged(object sender, EventArgs e)
 		{
 			this.UpdateIsActive();
+			this.ReportActivationReasons();
 		}
 
 		/// <summary>
 		/// A fitted change can change ShouldBeActive, so the active flag is updated before the
-		/// sub-host status is refreshed.
+		/// sub-host status is refreshed. The activation reasons are reported last, so that
+		/// listeners find the sub-host status up to date.
 		/// </summary>
 		private void OnMadiDriverIsFittedChanged(object sender, EventArgs e)
 		{
 			this.UpdateIsActive();
 			this.UpdateSubHostStatus();
+			this.ReportActivationReasons();
 		}
 
 		private void OnMadiDriverIsActiveChanged(object sender, EventArgs e)
